The dialog-driven tests in the orders tests cannot tell whether the dialog they answer ever appeared. The delete test would still pass if deleting happened without asking, and a timer that finds no dialog stays armed and could answer a dialog in a later step. Only the "yes" path is covered. Declining the delete confirmation and cancelling the recipients dialog are never checked.

The tests should prove that the expected dialog was shown. They should leave no armed timer behind. They should also pin down that declining the confirmation, or cancelling the recipients dialog, changes nothing.

Today `CloseNextDialog` creates a Windows Forms timer, starts it and returns nothing. On each tick it looks for the last modal form in `Application.OpenForms`. If it finds one, it stops itself and runs the action. The caller has no handle on that timer. Two things follow from that, and both weaken the tests built on it.

First, there is no way to assert that a dialog came up at all. `DeleteOrder_AfterConfirmation` has a comment saying `tSBDelete_Click` waits in a confirmation dialog. The test only checks that the order, the list row and the diary entry are gone afterwards. Suppose the control were changed to delete straight away without asking. The handler would return, all three assertions would still hold, and the timer would tick on unanswered. The test would be green while the behaviour its name describes was lost.

Second, an armed timer that never finds a dialog never stops. Nothing disposes it. While it is enabled it is not even collected, because an enabled Windows Forms timer keeps itself alive. While it lives on the UI thread it will close the next modal form it sees, which could belong to a later step of the same test. That is exactly the kind of silent cross-talk that makes dialog tests confusing.

I also see that only the affirmative paths are exercised. The delete confirmation is always answered with OK, and the recipients dialog is always closed with `bOK`. Declining is the case where a mistake does the most damage: an order vanishing although the user said no, or recipients changing although the dialog was cancelled. Yet there is no test for it.

The fix I want stays inside the test helpers and the tests. `CloseNextDialog` should hand back something that knows whether it answered a dialog and can be disarmed. I will add a small private nested class that owns the timer and exposes a `Handled` flag. It implements `IDisposable` so that stopping and disposing the timer happens in a `using` block around the handler call. `CloseNextDialog` keeps its name and its `Action<Form>` parameter and now returns that object. Any call that ignores the return value still compiles and behaves as before. The class lives inside the test class and nothing outside the file refers to these helpers, so nothing else is affected.

I considered simply returning the `Timer` and letting tests check `Enabled`. That conflates "stopped because it found a dialog" with "stopped because I disposed it". It also would leave every caller to remember to dispose it by hand. A dedicated flag that is set only when a modal form was actually found says what the assertion means.

I also considered adding a timeout inside the tick so the timer gives up after a while. That does not help here. The handlers being called block in `ShowDialog`, so if a dialog appears the timer finds it. If no dialog appears, the handler has already returned by the time the `using` block ends, and disposing there is the right moment to disarm. A timeout would only add a magic number.

In the new class, `Handled` is set before `act` runs and right after `timer.Stop()`. That keeps the existing guarantee that the dialog is handled once even if the action takes longer than a tick. It also means the flag is true even if the action later throws, which is correct: the dialog was found. The old comments about why the timer is a Windows Forms timer, why the last modal form is taken and why it stops first move into the class with the code they describe. The file header comment gets a sentence that the timer reports whether it found a dialog and is disposed once the handler returns.

`DeleteOrder_AfterConfirmation` wraps the `tSBDelete_Click` call in a `using` and asserts `answer.Handled` inside it. After that its existing assertions follow unchanged, so no check is loosened. Right after it, a new `DeleteOrder_DeclinedKeepsOrder` test arms the same helper with `ClickButton(d, DialogResult.Cancel)`. That either clicks a button whose `DialogResult` is Cancel or, failing that, sets the form's `DialogResult` to Cancel, which closes a modal form with that result. The test then expects the order under key 1 to still read "bleibt", exactly one row to remain showing that content, and no diary entry equal to "Auftrag 1 gelöscht". This probably matches how the control compares the dialog result with OK before deleting, and pinning that down is the point of the test.

For the recipients, `Recipients_ComeFromTheDialogResult` gets the same treatment. The existing lambda moves into a `using` header, and `Assert.True(answer.Handled)` follows the `bEmpf_Click` call. The later read of `offered` still happens after `Save`, so its comment stays true. A new `Recipients_CancelledDialogKeepsThem` test sets up units A, B and C under the personnel branch and an order whose recipients are A and B. In the dialog it selects the first offered candidate and clicks `bAdd`, then closes with Cancel. It expects `lVEmpf` to still show A and B, and after saving it expects the stored recipients, sorted by `Rufname`, to be exactly a and b. Moving C across before cancelling makes the test meaningful. Without that step, a dialog that applied its working list on any close would still pass.

Here is an example with the delete handler. Today, if `tSBDelete_Click` deleted without asking, the order map would be empty, the list empty and the diary would hold "Auftrag 1 gelöscht". All three assertions pass, and the timer stays armed. With the new lines, the same handler makes `answer.Handled` false at the end of the `using`, so the test fails at that assertion, and `Dispose` stops the timer. In the normal case the dialog appears, the tick finds it, `Handled` becomes true, OK is clicked, and the rest passes as before.

A second example with the recipients dialog. The order holds A and B, the dialog offers only C, and the test moves C and cancels. If cancelling were wrongly applied, `lVEmpf` would show A, B, C and the saved order would hold a, b, c. The new test expects A, B and a, b, so that regression is caught. If the dialog never opened, `Handled` would be false and the test would say so directly, rather than passing silently with A and B untouched.

One edge case concerns the Cancel answer in the recipients test. `ClickButton` searches only direct children, but its fallback of setting `DialogResult` on the modal form still closes it with Cancel. So the test does not depend on where the dialog's cancel button sits. Nothing else in the file needs to change: `Dispose` of the test class still disposes the form, and the helpers `Field`, `Call`, `Unit` and `Order` are used exactly as in the existing tests.

@@ -3,7 +3,8 @@
  * its diary and the list. Each test builds a fresh project and control, wired in the constructor
  * as the main window wires them, and shows the control in a form. Helpers read private fields and
  * call private handlers by reflection. Dialogs that block a handler are answered by a timer that
- * has to be armed before that handler is called.
+ * has to be armed before that handler is called. The timer tells afterwards whether it has found
+ * a dialog at all, and is disposed once the handler has returned, so it cannot answer a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -102,27 +103,53 @@
         }
 
         /// <summary>
+        /// Ein scharfgeschalteter Timer, der sich merkt, ob er einen Dialog beantwortet hat
+        /// </summary>
+        private sealed class DialogAnswer : IDisposable
+        {
+            // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
+            // loop of ShowDialog, which is where the dialog must be handled.
+            private readonly Timer timer = new Timer();
+
+            public DialogAnswer(Action<Form> act)
+            {
+                timer.Interval = 100;
+                timer.Tick += (s, e) =>
+                {
+                    // Takes the last modal form in OpenForms, the dialog that opened most recently.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (dialog != null)
+                    {
+                        // Stopped before act runs, so the dialog is handled once even if act takes
+                        // longer than a tick.
+                        timer.Stop();
+                        Handled = true;
+                        act(dialog);
+                    }
+                };
+                timer.Start();
+            }
+
+            /// <summary>
+            /// True once a modal dialog has been found and passed to the action
+            /// </summary>
+            public bool Handled { get; private set; }
+
+            public void Dispose()
+            {
+                // Disarms a timer that found no dialog, so it cannot answer a dialog of a later
+                // step or test.
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Schließt den nächsten modalen Dialog mit dem Knopf, der das gewünschte Ergebnis liefert
         /// </summary>
-        private static void CloseNextDialog(Action<Form> act)
-        {
-            // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
-            // loop of ShowDialog, which is where the dialog must be handled.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += (s, e) =>
-            {
-                // Takes the last modal form in OpenForms, the dialog that opened most recently.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog != null)
-                {
-                    // Stopped before act runs, so the dialog is handled once even if act takes
-                    // longer than a tick.
-                    timer.Stop();
-                    act(dialog);
-                }
-            };
-            timer.Start();
+        private static DialogAnswer CloseNextDialog(Action<Form> act)
+        {
+            return new DialogAnswer(act);
         }
 
         private static void ClickButton(Form dialog, DialogResult result)
@@ -220,13 +247,35 @@
             List.Items[0].Selected = true;
             // Armed before the delete, because tSBDelete_Click waits in a confirmation dialog
             // until it is closed.
-            CloseNextDialog(d => ClickButton(d, DialogResult.OK));
-
-            Call(auftraege, "tSBDelete_Click", null, EventArgs.Empty);
+            using (DialogAnswer answer = CloseNextDialog(d => ClickButton(d, DialogResult.OK)))
+            {
+                Call(auftraege, "tSBDelete_Click", null, EventArgs.Empty);
+                // Proves the confirmation really came up; deleting without asking would leave the
+                // timer without a dialog to answer.
+                Assert.True(answer.Handled);
+            }
 
             Assert.Empty(project.Auftreage);
             Assert.Empty(List.Items);
             Assert.Contains(project.EinsatzTageBuch.Values, x => x.Inhalt == "Auftrag 1 gelöscht");
+        }
+
+        [Fact]
+        public void DeleteOrder_DeclinedKeepsOrder()
+        {
+            Order("bleibt", MiroZaEnumAuftrStatus.Erstellt);
+            List.Items[0].Selected = true;
+            // The confirmation is answered with Cancel this time, so nothing may be deleted.
+            using (DialogAnswer answer = CloseNextDialog(d => ClickButton(d, DialogResult.Cancel)))
+            {
+                Call(auftraege, "tSBDelete_Click", null, EventArgs.Empty);
+                Assert.True(answer.Handled);
+            }
+
+            Assert.Equal("bleibt", project.Auftreage[1].Inhalt);
+            Assert.Single(List.Items);
+            Assert.Equal("bleibt", List.Items[0].SubItems[2].Text);
+            Assert.DoesNotContain(project.EinsatzTageBuch.Values, x => x.Inhalt == "Auftrag 1 gelöscht");
         }
 
         [Fact]
@@ -294,7 +343,7 @@
             List.Items[0].Selected = true;
             Call(auftraege, "tSBBearbeiten_Click", null, EventArgs.Empty);
             string[] offered = null;
-            CloseNextDialog(d =>
+            using (DialogAnswer answer = CloseNextDialog(d =>
             {
                 // lVAll holds the candidates the dialog offers, here expected to be only C: A and
                 // B are already recipients and D is no unit of that branch.
@@ -303,11 +352,13 @@
                 all.Items[0].Selected = true;
                 Field<Button>(d, "bAdd").PerformClick();
                 Field<Button>(d, "bOK").PerformClick();
-            });
-
-            // bEmpf_Click blocks in the recipients dialog until the timer callback above has
-            // clicked bOK.
-            Call(Details, "bEmpf_Click", null, EventArgs.Empty);
+            }))
+            {
+                // bEmpf_Click blocks in the recipients dialog until the timer callback above has
+                // clicked bOK.
+                Call(Details, "bEmpf_Click", null, EventArgs.Empty);
+                Assert.True(answer.Handled);
+            }
             ListView empf = Field<ListView>(Details, "lVEmpf");
             Assert.Equal("Empfaenger", empf.Columns.Cast<ColumnHeader>().Single().Text);
             Assert.Equal(new[] { "A", "B", "C" }, empf.Items.Cast<ListViewItem>().Select(i => i.Text));
@@ -320,5 +371,37 @@
             // stored.
             Assert.Equal(new[] { a, b, c }, project.Auftreage[1].Empfaenger.OrderBy(u => u.Rufname).ToArray());
         }
+
+        [Fact]
+        public void Recipients_CancelledDialogKeepsThem()
+        {
+            MiroZaTaktischesElement a = Unit("A");
+            MiroZaTaktischesElement b = Unit("B");
+            Unit("C");
+            MiroZaAuftrag auftrag = Order("x", MiroZaEnumAuftrStatus.Erstellt);
+            auftrag.Empfaenger.Add(a);
+            auftrag.Empfaenger.Add(b);
+            List.Items[0].Selected = true;
+            Call(auftraege, "tSBBearbeiten_Click", null, EventArgs.Empty);
+            using (DialogAnswer answer = CloseNextDialog(d =>
+            {
+                // C is moved over first and the dialog then cancelled, so the move must be
+                // discarded.
+                ListView all = Field<ListView>(d, "lVAll");
+                all.Items[0].Selected = true;
+                Field<Button>(d, "bAdd").PerformClick();
+                ClickButton(d, DialogResult.Cancel);
+            }))
+            {
+                Call(Details, "bEmpf_Click", null, EventArgs.Empty);
+                Assert.True(answer.Handled);
+            }
+
+            ListView empf = Field<ListView>(Details, "lVEmpf");
+            Assert.Equal(new[] { "A", "B" }, empf.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Save(Details);
+
+            Assert.Equal(new[] { a, b }, project.Auftreage[1].Empfaenger.OrderBy(u => u.Rufname).ToArray());
+        }
     }
 }
